Color properties declared as a plain Color, rather than as an expression, are not properly served by the color drop-down. It does not start from the property's current color, a picked color is not handed back as a Color, and closing without a pick does not simply keep the value. Make the editor work for these properties: start from the current color, always yield a Color, and leave the value alone when nothing changes. Theme picks and typed expressions should become the color they evaluate to. Inheriting and the data visualizer should not apply there. Other properties must behave as today.

The editor is meant for two kinds of property, those whose value is an expression and those whose value is a plain Color, but EditValue only really follows the first. It begins by setting supportsInheritedValueChoice to true for every property, asks GetExpressionInfo for an expression, and starts origColor at Color.Empty. The comment there says outright that only a constant string expression can seed the drop-down. A value that already is a Color has no route into origColor at that point.

The odd thing is that the method already contains the right answer for a Color. In the Choice.Color case there is an early return of origColor, guarded by !supportsInheritedValueChoice, and in the Choice.None case a similar guard returns value. Since the flag starts as true whatever the property type, neither guard is ever satisfied. The cause is therefore small: nobody asks what type the property has, so the branches written for a property without expressions are dead.

Take a Color property holding RGB 171, 205, 239. Today the drop-down opens with Color.Empty, so the current color is not indicated. If the user closes it without picking, the None case goes past its guard and returns CreateInstance(context, expressionInfo). GetExpressionInfo most likely gives null for something that is not an expression, so the property is probably offered null in place of the color it had. With the type taken into account, the drop-down starts from 171, 205, 239 and the None case returns the same value object it was given.

Now let the user pick Red on that property. Today the Color case falls through to ColorTranslator.ToHtml(origColor) and carries on with text, which presumably ends up as an expression, and a Color property cannot accept one. Under the new behavior the guard fires and the method returns origColor itself, after the known-color lookup just above it. The property gets Color.Red and nothing needs converting.

I decide the question once, from the declared type of the property, through a small IsColorProperty helper that compares PropertyType with typeof(Color). Looking at the runtime value instead is tempting, but value can be null, for instance when several selected objects disagree, and then the value says nothing about what the property can store. The declared type still does. The runtime check remains only where the boxed Color is unpacked for the seed.

The comparison has to be against Color and not "anything but ExpressionInfo". BorderColorTypeEditor derives from this class and overrides GetExpressionInfo, CreateInstance and IsInheritedValue, so its values are probably a compound type of their own. Treating every type other than ExpressionInfo as a plain color would take inheritance away from it. With an exact match on Color, the expression and compound cases keep supportsInheritedValueChoice at true and go on to the same calls as now.

In the None case I also move the type check ahead of IsInheritedValue. The present order asks whether the value is inherited before it looks at the flag, which makes no sense for a Color and passes that method something it is not designed for. For all other properties the sequence is unchanged: a null value returns null, an inherited one becomes the literal Inherit expression, and CreateInstance wraps the result.

The expression dialog and the theme pick need more than a guard, because both end in text. Each currently hands its string to the property's converter. The standard color converter understands names and number lists, but not an expression. If a user types =IIf(True, "Red", "Blue") on a Color property, the present line passes that whole text to ConvertFromString, which cannot read it as a color. I want the text evaluated first, so that the property ends up with Color.Red. A theme pick follows the same path with value2, which is probably an expression naming a theme color.

This means a Color property keeps the color as it stands at the moment of the choice. It will not follow later theme changes, since a Color has nowhere to remember where it came from. The alternative is to pass no theme to the drop-down, but that takes away a convenient way of choosing a matching color. Resolving the pick is more useful, and the limit comes from the property's own type.

When the text cannot be resolved, I fall back to the converter and do not quietly keep the old value. That covers three situations. Without an evaluator service, a plain name like Red still parses. Empty text reaches the converter, which turns it into Color.Empty. Text that is no color at all, including an expression whose result depends on report data and comes out empty, is rejected by the converter with its usual exception, just as it would be now. Swallowing the input would leave the user wondering why nothing happened.

Unchanged text in the expression dialog deserves care too. Today, unless the dialog is cancelled, the original object is returned only when the text equals oldValue and the value is inherited. For a Color property, equality alone is enough, because there is nothing to re-parse. Otherwise a trip through text could produce a different but equal object and mark the property as modified. With several objects selected and differing values, an untouched empty text then also leaves the null value alone and does not set every object to an empty color.

The data visualizer is different. It builds an expression that is presumably meant to be evaluated against data for each row, and collapsing that to one fixed color would be misleading. So needDataVisualizer is false for a Color property even if it carries the attribute that normally enables it. That is a visible change for any such property, but a choice whose result could not be stored is no loss. The check sits at the call, so NeedColorDataVisualizer keeps its meaning.

Two things still have to be checked outside this method. One is how the shared drop-down reacts to supportsInheritedValueChoice being false; by its name it hides the inherited choice, and whether it also hides the expression entry does not matter, as both outcomes are handled. The other is CheckKnownColors on a partly transparent color. I use it on the seed just as the picked color uses it, and since the None case returns the original value, a normalized seed cannot leak into the property without a pick.

Tests should pin the Color property first: no pick returns the very same object, picking Red returns a Color and not an expression, and a typed expression that evaluates to Red returns Color.Red. Unchanged dialog text should return the original value, and nonsense text should still raise the converter's error. Next to those, an ExpressionInfo property needs the same cases to show that it still yields expressions, including Inherit for an inherited value with no pick. One case with a compound border color guards the exact type comparison.

@@ -6,6 +6,10 @@
  * back into a property value, through CreateInstance or the property's converter. PaintValue
  * reuses GetExpressionInfo to paint a swatch. Subclasses override GetExpressionInfo,
  * CreateInstance and IsInheritedValue to handle compound values.
+ * For a property typed as a plain Color, the editor starts from the color itself and gives back a
+ * Color: a picked color is returned as it is, while a theme pick or a typed expression is resolved
+ * to the color it evaluates to. Inheritance and the data visualizer need a stored expression, so
+ * they do not apply to such a property.
  */
 using System;
 using System.ComponentModel;
@@ -63,11 +67,21 @@
 				return base.EditValue(context, provider, value);
 			}
 
-			bool supportsInheritedValueChoice = true;
+			// A Color property has no expression behind it, so it can neither inherit its value nor
+			// store an expression.
+			bool isColorProperty = IsColorProperty(context);
+			bool supportsInheritedValueChoice = !isColorProperty;
 			ExpressionInfo expressionInfo = GetExpressionInfo(context, value);
 			Color origColor = Color.Empty;
-			// Only a constant string expression can seed the drop-down. Any other expression, or a
-			// string that FromHtml cannot parse, leaves origColor as Color.Empty.
+			if (isColorProperty && value is Color)
+			{
+				//All known colors have own names so we should use name instead of RGB value.
+				origColor = ((Color)value).CheckKnownColors();
+			}
+
+			// For any other property, only a constant string expression can seed the drop-down. Any
+			// other expression, or a string that FromHtml cannot parse, leaves origColor as
+			// Color.Empty.
 			if (expressionInfo != null && expressionInfo.IsConstant && expressionInfo.ResultType == ExpressionResultType.String)
 			{
 				var evaluatorService = context.GetService<IExpressionEvaluatorService>();
@@ -91,7 +105,8 @@
 				}
 			}
 
-			bool needDataVisualizer = NeedColorDataVisualizer(context, provider);
+			// The visualizer builds an expression, which a Color property cannot hold.
+			bool needDataVisualizer = !isColorProperty && NeedColorDataVisualizer(context, provider);
 			ITheme theme = context.GetService<ITheme>();
 			string value2 = null;
 			// origColor and value2 are passed by ref so the drop-down can hand back the picked
@@ -100,30 +115,32 @@
 
 			switch (choice)
 			{
-				// With no pick, a null value stays null. Otherwise the current expression is
-				// rebuilt through CreateInstance, and it is swapped for the literal Inherit
-				// expression when IsInheritedValue reports the value as inherited.
+				// With no pick, a null value stays null and a Color property keeps its value
+				// object. Otherwise the current expression is rebuilt through CreateInstance, and
+				// it is swapped for the literal Inherit expression when IsInheritedValue reports
+				// the value as inherited.
 				case Choice.None:
 					if (value == null)
 					{
 						return null;
 					}
 
+					if (isColorProperty)
+					{
+						return value;
+					}
+
 					if (IsInheritedValue(value))
 					{
 						expressionInfo = ExpressionInfo.FromString("Inherit");
-					}
-
-					if (!supportsInheritedValueChoice)
-					{
-						return value;
 					}
 
 					return CreateInstance(context, expressionInfo);
 				case Choice.Color:
 					//All known colors have own names so we should use name instead of RGB value.
 					origColor = origColor.CheckKnownColors();
-					if (!supportsInheritedValueChoice)
+					// A Color property takes the picked color itself, not an expression.
+					if (isColorProperty)
 					{
 						return origColor;
 					}
@@ -175,14 +192,15 @@
 						}
 
 						string newExpr = ed.Expression;
-						if (newExpr.Equals(oldValue) && IsInheritedValue(value))
+						// On a Color property, unchanged text always keeps the original object.
+						if (newExpr.Equals(oldValue) && (isColorProperty || IsInheritedValue(value)))
 						{
 							return value;
 						}
 
 						// Otherwise the edited text is parsed back through the property's
-						// converter.
-						return context.PropertyDescriptor.Converter.ConvertFromString(context, newExpr);
+						// converter or, for a Color property, evaluated to a color.
+						return ConvertFromExpressionText(context, newExpr);
 					}
 				case Choice.DataVisualizer:
 					{
@@ -199,8 +217,9 @@
 						return value;
 					}
 				case Choice.Theme:
-					// For a theme pick, the converter parses value2 into the new value.
-					return context.PropertyDescriptor.Converter.ConvertFromString(context, value2);
+					// For a theme pick, the converter parses value2 into the new value. A Color
+					// property gets the color that value2 evaluates to now.
+					return ConvertFromExpressionText(context, value2);
 				default:
 					// Any other choice re-reads the property's current value from the instance,
 					// leaving it as it was.
@@ -330,5 +349,71 @@
 		}
 
 		#endregion
+
+		#region Color properties
+
+		/// <summary>
+		/// Looks at the declared type and not at the current value, which may be null. Compound
+		/// types handled by subclasses do not match.
+		/// </summary>
+		private static bool IsColorProperty(ITypeDescriptorContext context)
+		{
+			return context.PropertyDescriptor.PropertyType == typeof(Color);
+		}
+
+		/// <summary>
+		/// Turns expression text into a property value. A Color property gets the evaluated color.
+		/// Text that gives no color, and the text of any other property, goes to the property's
+		/// converter, which accepts or rejects it.
+		/// </summary>
+		private static object ConvertFromExpressionText(ITypeDescriptorContext context, string text)
+		{
+			Color color;
+			if (IsColorProperty(context) && TryResolveColor(context, text, out color))
+			{
+				return color;
+			}
+
+			return context.PropertyDescriptor.Converter.ConvertFromString(context, text);
+		}
+
+		/// <summary>
+		/// Evaluates expression text and parses the result as an HTML color. Gives false if the
+		/// text is empty, no evaluator exists or the result is not a color.
+		/// </summary>
+		private static bool TryResolveColor(ITypeDescriptorContext context, string text, out Color color)
+		{
+			color = Color.Empty;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			var evaluatorService = context.GetService<IExpressionEvaluatorService>();
+			ExpressionInfo expressionInfo = ExpressionInfo.FromString(text);
+			if (evaluatorService == null || expressionInfo.IsEmptyExpression())
+			{
+				return false;
+			}
+
+			var colorStr = Convert.ToString(evaluatorService.Evaluate(expressionInfo));
+			if (string.IsNullOrEmpty(colorStr))
+			{
+				return false;
+			}
+
+			try
+			{
+				//All known colors have own names so we should use name instead of RGB value.
+				color = ColorTranslator.FromHtml(colorStr).CheckKnownColors();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
